When a wait in the town job tests times out, the failure gives only a bare line number, and for the shared login and lobby steps that line lies in the base class. The failure should point to the waiting test's file and line and name the scene it was stuck in.

RunUntil takes its line from CallerLineNumber and fails with "waited in vain at line " plus that number. The number has no file next to it, although waits are started both from this base class and from the job test classes built on it. The shared steps make it worse: ToTheLogin and UntilTheLobby call RunUntil themselves, so the compiler fills in the line inside the helper. Every test whose lobby never appears reports the same number, whichever call it was waiting in.

I let RunUntil also take CallerFilePath and print the file name with the line, and I give both helpers the same two optional caller parameters, which they hand on by name. A describing text for each wait would also work, but every test would then have to write one, while the compiler supplies the place for free. I add Application.loadedLevelName because ToTheLogin already waits on it, and because a run stuck before the town needs a different look than one stuck in it.

Take UntilTheLobby called at line 40 of ItemJobTests.cs, with the scene still at LogInGame. Today the message holds only the line of the RunUntil call within UntilTheLobby. Afterwards it reads "waited in vain at ItemJobTests.cs:40, in scene LogInGame". A direct RunUntil at line 55 of SocialJobTests.cs gives "waited in vain at line 55" today, and then gives the file, the line and the scene.

The new parameters come last and have defaults, so calls such as ToTheLogin(new GameData(Patch)) and UntilTheLobby() compile as they are, and a frame count stays the second argument of RunUntil. The loop, the 3000-frame default and the final check of the condition do not change; only the failure text does. A helper in a test class that wraps RunUntil still reports its own line unless it passes the place on too. A check worth having is a wait with a condition that is never true and a small frame count, asserting that the message names the calling file.

@@ -33,20 +33,25 @@
         Thread.Sleep(1);
     }
 
-    protected void RunUntil(Func<bool> condition, int frames = 3000, [CallerLineNumber] int line = 0)
+    /// <summary>Frames until the condition holds; a wait in vain fails with the caller's place and the scene
+    /// it was stuck in (a helper that waits for a test hands the test's line and file on).</summary>
+    protected void RunUntil(Func<bool> condition, int frames = 3000,
+        [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
     {
         for (int i = 0; i < frames && !condition(); i++) Frame();
-        Assert.True(condition(), "waited in vain at line " + line);
+        Assert.True(condition(), "waited in vain at " + Path.GetFileName(file) + ":" + line
+            + ", in scene " + Application.loadedLevelName);
     }
 
     /// <summary>The start up to its login scene, and the game server started on the data.</summary>
-    private protected void ToTheLogin(GameData data)
+    private protected void ToTheLogin(GameData data,
+        [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
     {
         Scenes.PatchServerUrl = new Uri(Patch + "/").AbsoluteUri;
         Engine.LevelLoadRequested += Scenes.Load;
         Engine.AssetLoadRequested = Scenes.Asset;
         Application.LoadLevel(Scenes.First);
-        RunUntil(() => Application.loadedLevelName == "LogInGame");
+        RunUntil(() => Application.loadedLevelName == "LogInGame", line: line, file: file);
 
         m_game = new GameServer(m_accounts, data);
         m_game.Start(0);
@@ -72,9 +77,10 @@
     }
 
     /// <summary>Until the town's lobby shows the character slot with the berserker chosen.</summary>
-    protected void UntilTheLobby()
+    protected void UntilTheLobby([CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
     {
         RunUntil(() => GameObject.Find("MySlot/BerserkerBtnSprite") != null
-            && GameObject.Find("MySlot/BerserkerBtnSprite").GetComponent<UISprite>().spriteName == "Lobby_Bersercer");
+            && GameObject.Find("MySlot/BerserkerBtnSprite").GetComponent<UISprite>().spriteName == "Lobby_Bersercer",
+            line: line, file: file);
     }
 }
